When the proxy uses individual clear-text credentials, the user identifier is usually a domain user name, and people naturally type it as DOMAIN\user. With the separate domain setting left blank, that whole text goes into the credential's user name and the domain stays empty. Proxies that authenticate by domain then treat the account as unqualified. The clear-text credential should accept the DOMAIN\user form and give the proxy the right domain and user without the domain being entered twice. Explicitly entered domains, plain user names and default credentials should keep behaving as they do now.

Today GetWebProxy builds the credential in one of two ways once UseProxyDefaultCredential is false and UseProxyClearTextCredential is true. If m_ProxyServerUserDomain has length zero, it calls the two-argument NetworkCredential with m_ProxyServerUserCD and m_ProxyServerUserPassword. Otherwise it calls the three-argument form and passes the domain. The user identifier itself is never inspected. The field's own summary says it normally holds a domain user name, and the domain has a separate field. A user who fills in only the user identifier, in the usual Windows DOMAIN\user form, gets a credential whose UserName is the whole qualified string and whose Domain is empty.

That is the gap. For challenge-based proxy authentication the domain travels separately from the user name, so the qualified form belongs split across the two fields, not packed into one. Settings are entered by people and stored by the subclasses, so the mismatch is easy to produce and hard to diagnose. The fix belongs in this class because GetWebProxy is the single place where the stored strings become a credential. HttpCheck and the SOAP client stack both take whatever GetWebProxy returns and assign it as the request proxy.

I want to split the name only when nothing else has claimed the domain, and only when the text can be read unambiguously. The rule is this. The explicit domain is empty, the user identifier is non-empty, and it contains a backslash that is neither the first nor the last character. In that case everything before the first backslash becomes the domain and everything after it becomes the user name. In every other case the strings go through exactly as they do now.

One alternative is to rewrite the stored properties, for example by making the ProxyServerUserCD setter split the value into ProxyServerUserDomain. I reject that. EncodeString serialises the properties position by position, and the subclasses load and save them, so changing what the properties hold would change saved data and what a settings screen shows after a round trip. Doing the split only at the moment the credential is built leaves every stored value, and the encoded nine-part string, untouched.

A second alternative is to also strip a DOMAIN\ prefix when an explicit domain is set. Today that combination passes "CORP\alice" with domain "SALES" unchanged. Someone may rely on that, and it is not clear which domain should win, so I leave it alone: the explicit domain field always takes precedence. I also leave the user@domain form as it is. NetworkCredential already carries it whole, and splitting at the at-sign would change a form that works today.

To keep GetWebProxy readable, the clear-text branch moves into a private helper that returns the NetworkCredential. It keeps the existing choice between the two-argument and three-argument constructors, now applied to the possibly derived domain. The branch in GetWebProxy becomes a single assignment. The precedence of UseProxyDefaultCredential over UseProxyClearTextCredential stays as the if/else-if shows it, and so does the case where neither flag is set and no credentials are assigned.

Here is an example. Take ProxyServerUserCD "CORP\alice", ProxyServerUserDomain empty and password "pw". Under the present lines the credential has UserName "CORP\alice" and Domain empty. Under the new lines it has UserName "alice" and Domain "CORP". With ProxyServerUserCD "alice" and ProxyServerUserDomain "CORP", both versions produce UserName "alice" and Domain "CORP", because the helper skips the split when a domain is present. With ProxyServerUserCD "CORP\alice" and domain "SALES", both versions produce UserName "CORP\alice" and Domain "SALES".

Edge cases follow from the bounds. A leading backslash, as in "\alice", gives index 0, which fails the greater-than-zero test, so nothing changes. A trailing backslash, as in "CORP\", fails the check against Length minus one. Either split would leave one side empty. A name with several backslashes splits only at the first one, so "A\B\c" becomes domain "A" and user "B\c". That is a strange input, and I prefer a predictable rule over guessing.

Null handling needs care because the present code tolerates a null user identifier: NetworkCredential accepts null, and only the domain's Length is read. The helper checks the user name with string.IsNullOrEmpty before calling IndexOf, so a null user identifier still produces the same credential as before. The domain is still read through Length without a guard. As today, it must be non-null when the clear-text flag is on, and that comment carries over to the helper.

Comments have to follow the behaviour. The Japanese note above the credential block currently says only that a non-empty domain is appended, so it gains a line about the qualified user form. The English comment inside the clear-text branch moves into the helper and is reworded. The getters of UseProxyClearTextCredential, ProxyServerUserCD and ProxyServerUserDomain get short comments, like their neighbours, stating which form is accepted and that the explicit domain wins. The class header gains a sentence saying the split happens only when the proxy is built and that stored values are not touched.

Nothing else depends on this. EncodeString, Clear, Refresh and Save are untouched, the public surface is unchanged, and the helper is private, so the two subclasses compile as before. The visible change for callers is limited to the credential attached to proxies built with the clear-text flag, an empty domain and a qualified user name.

A test should build a small subclass of the abstract class, set UseProxyServer, UseProxyServerSettings and UseProxyClearTextCredential, and cast the returned proxy's Credentials to NetworkCredential. It should pin down the "CORP\alice" split, the unchanged pass-through when a domain is given, the unchanged leading and trailing backslash cases, and a null user identifier. It should also check that UseProxyDefaultCredential still yields CredentialCache.DefaultCredentials, whatever the user name holds.

@@ -4,7 +4,9 @@
  * own storage and override Refresh and Save, which do nothing here. EncodeString packs all nine
  * settings into one BSTRX string and unpacks them again, so a whole configuration can be stored as
  * a single value. GetWebProxy reads only the current properties, so callers that need fresh stored
- * values call Refresh first.
+ * values call Refresh first. For clear-text credentials, a user identifier written as DOMAIN\user
+ * is split into domain and user name when no separate domain is set; the split happens only when
+ * the proxy is built, and the stored properties keep the text as entered.
  */
 namespace lorrevia.com.Bridge.Common
 {
@@ -94,6 +96,7 @@
         /// </summary>
         public bool UseProxyClearTextCredential
         {
+            // The user identifier may be a plain name or DOMAIN\user; see ProxyServerUserCD.
             get { return m_UseProxyClearTextCredential; }
             set { m_UseProxyClearTextCredential = value; }
         }
@@ -109,6 +112,8 @@
         /// </summary>
         public string ProxyServerUserCD
         {
+            // May hold DOMAIN\user. When ProxyServerUserDomain is empty, GetWebProxy passes the
+            // part before the first backslash as the domain and the rest as the user name.
             get { return m_ProxyServerUserCD; }
             set { m_ProxyServerUserCD = value; }
         }
@@ -135,6 +140,8 @@
         /// </summary>
         public string ProxyServerUserDomain
         {
+            // A non-empty value always wins; the user identifier is then passed on unchanged,
+            // even if it contains a backslash.
             get { return m_ProxyServerUserDomain; }
             set { m_ProxyServerUserDomain = value; }
         }
@@ -271,6 +278,7 @@
             //UseProxyDefaultCredential値がtrueの場合は、既定の資格情報を使用する
             //UseProxyClearTextCredential値がtrueの場合は、ユーザー名とパスワードによる資格情報を使用する。
             //ProxyServerUserDomain項目が空でない場合は、ドメインを付加する。
+            //ProxyServerUserDomain項目が空で、ProxyServerUserCDが「ドメイン\ユーザー」形式の場合は、分割して使用する。
             if (UseProxyDefaultCredential)
             {
                 // With neither credential flag set, no credentials are assigned and the proxy
@@ -279,20 +287,45 @@
             }
             else if (UseProxyClearTextCredential)
             {
-                // An empty domain selects the two-argument NetworkCredential, and any other value
-                // is passed as the domain; the domain must be non-null when this flag is on.
-                if (m_ProxyServerUserDomain.Length == 0)
-                {
-                    result.Credentials = new System.Net.NetworkCredential(m_ProxyServerUserCD, m_ProxyServerUserPassword);
-                }
-                else
-                {
-                    result.Credentials = new System.Net.NetworkCredential(m_ProxyServerUserCD, m_ProxyServerUserPassword, m_ProxyServerUserDomain);
-                }
+                result.Credentials = CreateClearTextCredential();
             }
             // A new proxy object is built on every call, so property changes affect only proxies
             // obtained afterwards.
             return result;
         }
+
+        /// <summary>
+        /// 個別プロキシユーザーの資格情報を作成します。
+        /// </summary>
+        /// <returns>資格情報</returns>
+        private System.Net.NetworkCredential CreateClearTextCredential()
+        {
+            string userName = m_ProxyServerUserCD;
+            string domain = m_ProxyServerUserDomain;
+
+            //Ｐ．ドメインが空で、ユーザーが「ドメイン\ユーザー」形式の場合は分割する
+            // The domain must be non-null when the clear-text flag is on; a null user identifier
+            // is passed through as before.
+            if (domain.Length == 0 && !string.IsNullOrEmpty(userName))
+            {
+                // Only the first backslash separates; a leading or trailing backslash leaves the
+                // name as it is, because one side would be empty.
+                int separator = userName.IndexOf('\\');
+                if (separator > 0 && separator < userName.Length - 1)
+                {
+                    domain = userName.Substring(0, separator);
+                    userName = userName.Substring(separator + 1);
+                }
+            }
+
+            //Ｐ．ドメインが空であればドメイン無しの資格情報とする
+            // An empty domain selects the two-argument NetworkCredential, and any other value is
+            // passed as the domain.
+            if (domain.Length == 0)
+            {
+                return new System.Net.NetworkCredential(userName, m_ProxyServerUserPassword);
+            }
+            return new System.Net.NetworkCredential(userName, m_ProxyServerUserPassword, domain);
+        }
     }
 }
